Pressing recall twice on the same reinforcement in the embassy sends the march recall to the server twice, because each press goes straight out without regard to the one just before it. On a slow connection, an impatient player can easily send several recalls for one march. A repeated recall of the same job within about five seconds should be quietly ignored. Recalls of different jobs, including many at once, must all still go out immediately. If a recall comes to nothing, the player must be able to try again shortly afterwards without reopening the embassy.

The recall handler is a straight pass-through. Whenever the view raises OnRecallAllHandle with a job id, OnRecallReinForce builds a Worker with that id and hands it to NetProxy.Instance.OnMarchCallBack. Nothing records that the id has just been sent, and the completion callback has an empty body, so the mediator cannot tell a first press from a second. Two presses on one reinforcement therefore become two identical calls.

Whether the server tolerates the second call is something I would have to check, but the client gains nothing by sending it. The row probably stays on screen until the server's answer has come back, and that is exactly when a player on a poor connection presses again. The mediator is the right place to stop this, because it is where a view event becomes a network call. The view can go on raising its event as it likes.

The code suggests one obvious alternative: mark a job as busy when it is sent and release it in the empty callback. I don't want to lean on that. The handler does not show whether the callback runs on failure as well as success. If it runs only on success, a failed recall would leave the job blocked for as long as the embassy is open. If it runs as soon as the call is acknowledged, the job would be released while its row is probably still there to press. A single flag for all recalls would be worse still, since the event's name implies that several ids can arrive in one burst, and only the first would get through.

So I remember, per job id, the moment its recall was sent, and hold that id for five seconds. Different ids never affect each other, and the hold always ends by itself whatever the network does. Five seconds is a judgement: long enough to cover impatient pressing, short enough that a retry after a lost call does not feel broken. I read the time from Time.realtimeSinceStartup, because a paused or scaled game clock should not stretch the wait.

Take job 8123 pressed at 20.0, 20.4 and 26.0 seconds. Under the present lines all three presses reach OnMarchCallBack. With the hold, the press at 20.0 is sent, the one at 20.4 finds the id still held and returns, and the one at 26.0 is sent, because six seconds have passed. If 8123 and 8124 are both raised at 20.0, both go out at once, just as they do today.

A few details matter at the edges. An ignored press does not renew the hold, otherwise someone tapping steadily would lock themselves out. At exactly five seconds the hold counts as over. The time is noted only after OnMarchCallBack returns, so if that call throws, the job is not held for a recall that never left. Expired entries are dropped at the start of each recall, which keeps the dictionary limited to recent jobs; they are collected into a list first because a dictionary cannot be changed while it is being enumerated.

OnRemove already unhooks the event, and I clear the remembered times there too. EmbassyView registers this mediator by type, so reopening probably creates a new instance anyway; clearing makes a re-registered one start clean as well. The arguments passed to OnMarchCallBack stay the same, and so does its empty callback. The opening comment says each job id is turned into a recall call, which stops being strictly true, so it needs to mention the repeat rule.

A test should pin down four things: a second recall of one id inside the window produces a single proxy call, two different ids in the same frame produce two, the same id after the window is sent again, and an ignored press does not extend the wait. The handler reads Unity's clock directly, so the timed cases need a play-mode test that really waits.

@@ -1,7 +1,8 @@
 /*
  * Connects EmbassyView to the network. On creation it initialises the view and requests the
  * reinforcement list, then feeds notification payloads into the view. While registered, the view's
- * recall event is hooked and turns each job id into a march recall call.
+ * recall event is hooked and turns each job id into a march recall call, except that a job whose
+ * recall was sent only moments ago is not sent again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,13 @@
 
 public class EmbassyViewMediator : GKContentMediator {
 	public new const string NAME = "EmbassyViewMediator";
+
+	// How long a repeated recall of the same job is ignored. It ends by itself, so a recall that
+	// came to nothing can be tried again.
+	private const float RECALL_RETRY_SECONDS = 5f;
+
+	// Job id -> real time at which its recall was last sent.
+	private readonly Dictionary<long, float> recallSentAt = new Dictionary<long, float>();
 	
 	public EmbassyViewMediator (object viewComponent) : base(NAME, viewComponent)
 	{
@@ -32,6 +40,8 @@
 	{
 		base.OnRemove();
 		this.EmbassyView.OnRecallAllHandle -=OnRecallReinForce;
+		// A later registration starts without any held jobs.
+		recallSentAt.Clear();
 	}
 	protected override void OnCreate (object data)
 	{
@@ -39,8 +49,28 @@
 		RequestGetReinforceList();
 	}
 	private void OnRecallReinForce(long JobID){
+		// Real time, so a paused or scaled game clock does not stretch the wait.
+		float now = Time.realtimeSinceStartup;
+		ForgetExpiredRecalls(now);
+		if(recallSentAt.ContainsKey(JobID)){
+			// Already on its way; the first press keeps its time, so tapping does not extend the wait.
+			return;
+		}
 		NetProxy.Instance.OnMarchCallBack(new WelveLia.Worker(){id=JobID},0,0,0,()=>{
 		});
+		recallSentAt[JobID] = now;
+	}
+	private void ForgetExpiredRecalls(float now){
+		// Collected first, because the dictionary must not change while it is enumerated.
+		List<long> expired = new List<long>();
+		foreach(KeyValuePair<long, float> sent in recallSentAt){
+			if(now - sent.Value >= RECALL_RETRY_SECONDS){
+				expired.Add(sent.Key);
+			}
+		}
+		foreach(long id in expired){
+			recallSentAt.Remove(id);
+		}
 	}
 	private void RequestGetReinforceList(){
 		// Shows a masked list indicator on the scroll view's panel, then sends the request.
